The sign-up popup only tells players about a bad ID or password after they press the sign-up button, and the message then stays until the next press, even once the field is fixed. Players should see a length problem as soon as they finish editing a field, and the message should move on to the next problem or disappear as they correct things. Fields not yet filled in should not be complained about until sign-up has been tried. Messages from the server must not vanish just because a valid field was edited. What sign-up accepts, and its check order, stay the same.

Today the only place that fills the message from the field rules is OnSignUp, which assigns errorMessage from CheckFields and returns if the result is not empty. The three end-of-edit handlers, OnEditIDEnd, OnEditPwdEnd and OnEditEmailEnd, do nothing but set their input-end flag and write the cached text back into the field. So a player can leave a hopeless ID behind, fill in the rest, and learn about it only at the button.

The second half of the awkwardness is staleness. After a failed attempt the text sits in errorMessage, and none of the end-of-edit handlers touch it. A player who corrects the ID still reads that the ID is too short, and has to press the button again to find out whether the correction was good. With two wrong fields this turns into a guessing game of one press per mistake.

The end of an edit is the right moment to check. Checking on every keystroke is the obvious alternative, but every ID starts out too short, so the player would be scolded from the first character. Ending the edit is when the player considers the field done, and the handlers for it already exist, so nothing new has to be wired up in the popup, assuming they are connected to the input fields as their names suggest.

The order inside those handlers matters. OnEditIDEnd writes userID back into ID, which can restore text that the player emptied mid-edit. The check therefore has to run after that assignment, so that it judges what the player sees in the field and not a momentary blank. The same holds for the password and email handlers.

CheckFields as it stands cannot simply be called from there. It runs the emptiness checks before the length checks, so a player who has just typed a good ID into a fresh form would immediately be told to enter a password. That is technically correct and quite rude. The two groups of checks need to be separable, so I split them into CheckEmptyFields and CheckLengths and keep CheckFields as the two in sequence, which preserves the order that its comment promises.

CheckLengths on its own can now meet an empty ID or password, which the old length code never did because the emptiness checks had already returned. An empty string is shorter than any minimum, so without care it would report too short for an untouched field. I let the shared CheckLength helper return no message for an empty value. When it runs through CheckFields the emptiness checks have normally dealt with that case already, so the rule makes no difference there.

After a sign-up attempt the situation changes. If the player has been told to enter an email and then goes to adjust the ID, dropping the email message because the lengths are fine would hide a real problem. So once sign-up has been tried, leaving a field runs the full CheckFields, and before that only the lengths. A single signUpAttempted flag, set in OnSignUp, captures this.

Server messages need protecting too. OnServerError writes into the same errorMessage when the code contains E2 or E901, and such a message, perhaps about the account details, is not something the local rules can declare solved. If leaving a valid field always assigned the check result, it would wipe that text. I keep a second flag, fieldMessageShown, saying whether the current text came from the field checks, and only clear the text when it did. OnServerError sets it to false when it shows its own message.

A fresh field problem does replace a server message, and I think that is right: if the player has since shortened the ID below the limit, that is what blocks the next attempt. Once that problem is fixed, the message becomes blank and the older server text does not come back. Remembering and restoring it would be more state for little gain, since the player will press the button again anyway.

Take the ID "abc12" typed first into a freshly shown form, against the limits of 6 and 12. At present OnEditIDEnd leaves the message empty, and ID_TOO_SHORT text appears only after the other two fields are filled and the button is pressed. With the new code the ID handler calls RefreshFieldMessage, CheckLengths finds five characters below 6, and the ID_TOO_SHORT text appears at once. Changing it to "abc123" and leaving the field makes the check return an empty string, and because the flag says the text was ours, it is cleared.

Take next a press of the button with ID "abc12", password "secret1" and no email. Both before and after, the answer is the MUST_ENTER_EMAIL text, since emptiness comes first. Now the player enters an email. Today the message still asks for it. With the new code leaving the email field runs CheckFields again, which gets past the emptiness checks and moves the message on to ID_TOO_SHORT, the next thing the press would have reported.

Both flags have to start clean each time the popup opens, so Show resets them next to the place where it empties errorMessage. The popup is opened by name from the main menu and the Facebook login panel, and a player who failed once and comes back later should get the quiet treatment again. Neither caller needs to change, and OnSignUp and Hide keep their signatures for the tests that call them.

Folding the four length comparisons into CheckLength also keeps the two rules from drifting apart: ID and password pass their own limits and message keys, with the same strict comparisons, so a value exactly at either limit still passes. No new text keys are needed, which matters because the string tables live elsewhere. The opening comment should mention the new behaviour and say that the E2 and E901 filter concerns server errors, since the popup now shows more kinds of message on its own.

Tests should pin down a short ID reported on leaving the field, an empty password not reported before an attempt but reported after one, and the message moving from the first problem to the second and then to blank. One more should raise an E2 error, end an edit on a valid form and expect the server text to remain, and another should call Show after a failed attempt and confirm that leaving a valid ID with an empty password stays silent. A check that values of 6 and 12 characters pass would guard the reshaped comparisons.

@@ -4,7 +4,10 @@
  * session when there is one. As in sign-in, Show subscribes to the server's login and error events
  * and Hide removes them, and the edit handlers cache each field so an emptied field is refilled
  * when editing ends. A successful login closes this popup, updates the current scene and bumps a
- * PlayerPrefs counter capped at 5; only errors whose code contains E2 or E901 are shown.
+ * PlayerPrefs counter capped at 5; only server errors whose code contains E2 or E901 are shown.
+ * Ending the edit of a field also checks the form, so a length problem shows up before sign-up is
+ * pressed and its message goes away once it is fixed. Empty fields are reported only after a
+ * sign-up attempt.
  */
 using System;
 using System.Collections;
@@ -54,6 +57,17 @@
     /// </summary>
     private bool emailInputEnd = false;
 
+    /// <summary>
+    /// Set by OnSignUp and reset by Show. Until then, fields that are still empty are not reported
+    /// when editing ends.
+    /// </summary>
+    private bool signUpAttempted = false;
+    /// <summary>
+    /// True while the error text comes from the field checks. A server message leaves it false, so
+    /// that ending the edit of a valid field does not wipe that message.
+    /// </summary>
+    private bool fieldMessageShown = false;
+
     public Text _IDText;
     public Text _passwordText;
     public Text _emailText;    
@@ -107,6 +121,10 @@
 		rememberAcount = false;
         errorMessage = string.Empty;
 
+        // A reopened form is quiet about empty fields again.
+        signUpAttempted = false;
+        fieldMessageShown = false;
+
         _loading.SetActive(false);
 
         ServerManager.Instance.ServerLoginAction += OnServerLogin;
@@ -126,7 +144,11 @@
 		Debug.Log("OnSignUp");
         SoundManager.instance.PlayButtonSound();
 
+        // From here on, ending an edit reports empty fields as well.
+        signUpAttempted = true;
+
         errorMessage = CheckFields();
+        fieldMessageShown = !string.IsNullOrEmpty(errorMessage);
         if (!string.IsNullOrEmpty(errorMessage))
         {
             return;
@@ -146,6 +168,21 @@
 	/// </summary>
 	string CheckFields()
 	{
+		string message = CheckEmptyFields();
+		if (string.IsNullOrEmpty(message))
+		{
+			message = CheckLengths();
+		}
+
+		return message;
+	}
+
+	/// <summary>
+	/// Returns the message for the first empty field, in the order ID, password, email, or an empty
+	/// string when all three are filled in.
+	/// </summary>
+	string CheckEmptyFields()
+	{
 		if (string.IsNullOrEmpty(ID))
 		{
 			return StringDataManager.GetString("NOTIFICATION", "MUST_ENTER_ID");
@@ -159,26 +196,60 @@
 			return StringDataManager.GetString("NOTIFICATION", "MUST_ENTER_EMAIL");
 		}
 
-		int idLength = ID.Length;
-		if (idLength < MIN_ID_LENGTH)
-		{
-			return StringDataManager.GetString("NOTIFICATION", "ID_TOO_SHORT");
-		}
-		
-		if (idLength > MAX_ID_LENGTH)
-		{
-			return StringDataManager.GetString("NOTIFICATION", "ID_TOO_LONG");
-		}
-		
-		int pwLength = password.Length;
-		if (pwLength < MIN_PW_LENGTH)
-		{
-			return StringDataManager.GetString("NOTIFICATION", "PASS_TOO_SHORT");
-		}
-		
-		if (pwLength > MAX_PW_LENGTH)
-		{
-			return StringDataManager.GetString("NOTIFICATION", "PASS_TOO_LONG");
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Checks the ID length, then the password length, and returns the first failure's message.
+	/// Empty fields are skipped here; CheckEmptyFields reports those.
+	/// </summary>
+	string CheckLengths()
+	{
+		string message = CheckLength(ID, MIN_ID_LENGTH, MAX_ID_LENGTH, "ID_TOO_SHORT", "ID_TOO_LONG");
+		if (string.IsNullOrEmpty(message))
+		{
+			message = CheckLength(password, MIN_PW_LENGTH, MAX_PW_LENGTH, "PASS_TOO_SHORT", "PASS_TOO_LONG");
+		}
+
+		return message;
+	}
+
+	/// <summary>
+	/// Brings the error text up to date when editing a field ends. A problem is always shown; with
+	/// no problem left, the text is cleared only if it came from the field checks.
+	/// </summary>
+	void RefreshFieldMessage()
+	{
+		string message = signUpAttempted ? CheckFields() : CheckLengths();
+		bool hasProblem = !string.IsNullOrEmpty(message);
+
+		if (hasProblem || fieldMessageShown)
+		{
+			errorMessage = message;
+		}
+
+		fieldMessageShown = hasProblem;
+	}
+
+	/// <summary>
+	/// Both limits are inclusive. For example, with the limits 6 and 12, "abc12" gives the
+	/// too-short message, while an empty value gives none.
+	/// </summary>
+	string CheckLength(string value, int minLength, int maxLength, string tooShortKey, string tooLongKey)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return string.Empty;
+		}
+
+		if (value.Length < minLength)
+		{
+			return StringDataManager.GetString("NOTIFICATION", tooShortKey);
+		}
+
+		if (value.Length > maxLength)
+		{
+			return StringDataManager.GetString("NOTIFICATION", tooLongKey);
 		}
 
 		return string.Empty;
@@ -320,17 +391,24 @@
         // refused to drop.
         idInputEnd = true;
         ID = userID;
+
+        // Runs after the restore, so the check sees the text that stays in the field.
+        RefreshFieldMessage();
     }
     public void OnEditPwdEnd(string value)
     {
         pwdInputEnd = true;
         password = userPwd;
+
+        RefreshFieldMessage();
     }
     
     public void OnEditEmailEnd(string value)
     {
         emailInputEnd = true;
         email = userEmail;
+
+        RefreshFieldMessage();
     }
 
     void OnServerLogin(string jsonString)
@@ -396,6 +474,8 @@
         if(errorReport.ErrorCode.Contains("E2") || errorReport.ErrorCode.Contains("E901"))
         {
             errorMessage = errorReport.ErrorMessage[(int)StringDataManager.ActiveLanguages];
+            // The field checks cannot tell whether a server error is solved, so they leave it.
+            fieldMessageShown = false;
         }
     }
     #endregion
